A settings row that leaves out the text parameter count ends up with zero parameters even if its text template has %s placeholders, or picks up a stray number from the tooltip. When the row gives no count, it should follow from the template's placeholders. A count written in the arguments must still win, including one directly against the closing bracket. The draw methods stay as they are.

When a row is parsed, NumTextParams is set only when the third word after the template parses as an integer. If it does not, nothing assigns the property and it stays 0. The row is otherwise usable: the plan database stores any regulation whose IsOk is true under its Code, so an omitted count probably travels on unnoticed as a template that needs a value next to a count saying it needs none. The template itself already holds the answer, so the row should not have to repeat it.

There is a second cause in the same place. The words come from splitting everything left in the row, and that includes the closing bracket and the tooltip. With a remainder of 1 2 )|tooltip=Desc and the template %s, the third word is )|tooltip=Desc, the parse fails and the count is 0. With 1 2)|tooltip=Max 3 floors the third word is 3, so a number out of the description becomes the count. A fallback that only runs when the parse fails would miss that second row, so the count has to be read from the text before the bracket. The first row then gives 1, 2 and an empty word, the second gives just 1 and 2, and both fall back to the template and get 1.

Cutting at the bracket also helps a count written tight against it. In 1 2 1)|tooltip=Desc the third word today is 1)|tooltip=Desc, which does not parse; before the bracket it is simply 1. That matters for the fallback, because otherwise an explicit number would be silently replaced by a derived one. An explicit 0 is honoured as well, even when the template contains a placeholder, since the row's author has then said so deliberately.

I could apply the same cut to the shared word array, but that would alter LegendDrawMethod for rows such as 1 2)|tooltip=Desc, where it stays unset today and would become 2. That is a separate decision about drawing, so I keep a separate set of words for the count and leave the two draw methods reading what they read now. I also prefer deriving the number during parsing to making the property compute it each time, because a count given in the row must take precedence.

Counting looks only for %s, matched ordinally and without overlap. An empty or plain template gives 0, and "%s - %s" gives 2. Other format specifiers and a doubled percent sign get no special treatment; whether real templates use them still has to be checked. Tests should pin down an omitted count with zero, one and two placeholders, a tooltip containing digits, an explicit count both spaced from and touching the bracket, and an explicit 0 beside a placeholder. They should also confirm that MapDrawMethod and LegendDrawMethod keep their present values for the same rows.

@@ -126,9 +126,19 @@
             int result4;
             if (strArray.Length > 1 && int.TryParse(strArray[1], out result4))
                 this.LegendDrawMethod = result4;
+            // The count is read only from the text before the closing bracket, so digits in the
+            // tooltip are never taken for it and "1)" still gives 1.
+            string[] countWords = row.Split(new char[1] { ')' })[0].Split(new char[0]);
             int result5;
-            if (strArray.Length > 2 && int.TryParse(strArray[2], out result5))
+            if (countWords.Length > 2 && int.TryParse(countWords[2], out result5))
+            {
                 this.NumTextParams = result5;
+            }
+            else
+            {
+                // The row gives no count, so the template's own placeholders decide it.
+                this.NumTextParams = Regulation.CountTextParams(this.TextTemplate);
+            }
             if (row.Contains(str2))
             {
                 num = row.IndexOf(str2) + str2.Length;
@@ -150,6 +160,21 @@
             }
         }
 
+        // Counts the %s placeholders in a text template, so "%s - %s" gives 2 and plain text
+        // gives 0.
+        private static int CountTextParams(string textTemplate)
+        {
+            string placeholder = "%s";
+            int count = 0;
+            int index = textTemplate.IndexOf(placeholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                ++count;
+                index = textTemplate.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         public enum DBType
         {
             AreaUsage = 0,
